The round-trip test copies a drive out to an image and back onto a blank drive, but it only ever uses the compressed imgcv2 format. The plain raw image path through the same catalog and engine is never exercised in both directions. The round trip should cover both image formats so that a regression in either one is caught.

Today `DriveCopiesToImgcv2AndTheImageWritesBackToAnotherDriveByteIdentical` is a single `[Fact]`. It writes drive 1 to `drive1.imgcv2` with `Image(image, 0, compressed: true)` and reads it back with `Image(image, DriveBytes, compressed: true)` onto the all-zero drive 2. Raw images appear only in `AllowedUnlockedSourceReadCopiesAHeldSourceAndLogsTheBypass`, and only as a target filled from source offset 1000. Nothing tests a raw image being read back as a source and written onto a drive, so that half of the feature has no coverage.

The `Image` helper already takes `compressed` and picks the bus string from it. So the cheapest faithful way is to turn the fact into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, and pass the flag through to both `Image` calls. I would rather do this than write a second, nearly identical test, because the drive setup and the byte comparison against `PhysicalDrive2.img` are exactly the same for both formats. The method name mentions Imgcv2, which would become false, so I rename it. Nothing refers to test method names.

Only one assertion is format-specific. The `Flushed source volume E:\.` check reads `Imgcv2MetadataReader.ReadAsync(image)`, which only makes sense for an imgcv2 file. It stays exactly as it is under `compressed`. For the raw case I add a check of equal weight: the raw image file must equal the drive's bytes exactly. This matches how the offset test compares `data.Skip(1000)` with the raw file. No existing check is dropped or loosened.

Here is an example. With `compressed` true, the image is `drive1.imgcv2` and its identity bus is `IMAGE-IMGCV2`, so the run behaves as today, including the log assertion. With `compressed` false, the image is `drive1.img` and its bus is `IMAGE-RAW`. The file must hold all 4194304 bytes of drive 1, and drive 2 must then equal `data` after the write-back.

@@ -117,23 +117,33 @@
         Assert.Null(drives[1].AssociatedVolumes);
     }
 
-    [Fact]
-    public async Task DriveCopiesToImgcv2AndTheImageWritesBackToAnotherDriveByteIdentical()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DriveCopiesToAnImageAndTheImageWritesBackToAnotherDriveByteIdentical(bool compressed)
     {
         byte[] data = AddDrive(1, Described);
         // Drive 2 starts all zero, so byte equality after the second copy proves the write.
         AddDrive(2, "model = Blank\n", random: false);
         IReadOnlyList<CopyEndpoint> drives = await DrivesAsync();
-        string image = Path.Combine(directory, "drive1.imgcv2");
+        string image = Path.Combine(directory, compressed ? "drive1.imgcv2" : "drive1.img");
 
-        CopyCompletionInfo toImage = await CopyAsync(CopyPlanFactory.Create(drives[0], Image(image, 0, compressed: true)));
-        CopyCompletionInfo toDrive = await CopyAsync(CopyPlanFactory.Create(Image(image, DriveBytes, compressed: true), drives[1]));
+        CopyCompletionInfo toImage = await CopyAsync(CopyPlanFactory.Create(drives[0], Image(image, 0, compressed)));
+        CopyCompletionInfo toDrive = await CopyAsync(CopyPlanFactory.Create(Image(image, DriveBytes, compressed), drives[1]));
 
         Assert.Equal(CopyCompletionStatus.Completed, toImage.Status);
         Assert.Equal(CopyCompletionStatus.Completed, toDrive.Status);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(directory, "PhysicalDrive2.img")));
-        // The source volumes' flush events are recorded in the image with their detail.
-        Assert.Contains(@"Flushed source volume E:\.", (await Imgcv2MetadataReader.ReadAsync(image)).LogText);
+        if (compressed)
+        {
+            // The source volumes' flush events are recorded in the image with their detail.
+            Assert.Contains(@"Flushed source volume E:\.", (await Imgcv2MetadataReader.ReadAsync(image)).LogText);
+        }
+        else
+        {
+            // A raw image holds the drive's bytes as they are, with nothing added.
+            Assert.Equal(data, File.ReadAllBytes(image));
+        }
     }
 
     [Theory]
